Code that wants the hardware description of a physical host has to name every field path by hand, one getter after another, because this type only offers fields singly. Each such list is written separately, so a forgotten entry goes unnoticed. Please let callers ask in one step for the paths of all hardware fields, of just the CPU description (vendor, speed, cores, threads), or of just the two level 1 register values. This must work both from the type's own root and below a parent entity, and the existing single-field paths must stay as they are.

Each hardware getter here returns exactly one PropertyPath, made from _Provider and the string _Path + _Resolver + a literal such as "cpuSpeedMHz". That suits code that needs one field. Code that wants a whole hardware summary gets no help: it has to know that there are nine fields and write all nine accesses itself. Nothing tells it when it has missed one, since a list of eight paths is as valid as a list of nine.

The cause is simply that the class knows its fields only as separate members and never states which of them make up the set. This is the one place that can state it reliably, because the getters and their segment literals live here. I want the set written down once, next to the members it is made of.

I add three instance properties, each returning a PropertyPath array. AllFields gives all nine fields, CpuFields gives vendor, speed, cores and threads, and Level1Fields gives the two register values. The narrow groups follow the way the class already describes itself, since the header speaks of CPU vendor, speed, cores and threads together and of the two register values separately. Memory, model and network card count are single facts with no natural companion, so a group for each would only duplicate its getter, and they appear in the full set alone.

The arrays are filled from the existing getters and do not spell the segments again. The comment on Level1Eax already warns that a misspelled literal is not caught by the compiler, and a second table of strings would double the places where that can happen. With getters, a wrong member name fails to compile and the path format stays defined where it is today. I also considered finding the fields by reflection over this type or over MirroredType, but that would make the result depend on which members happen to be public and would leave the order loose. An explicit list is longer but says what it returns.

They have to be instance properties, not static ones. PhysicalEntity.Hardware returns this type with the parent's provider and with "hardware" appended to the parent's path, and the groups must carry that prefix. Reading the instance getters gives this for free, whereas a static list would only ever describe the root.

Take the root first. Today PhysicalHostHWInfo.PropertyPath is built with an empty path, and CpuSpeedMHz on it yields _Resolver + "cpuSpeedMHz"; getting the CPU description means four such accesses. With the new lines, CpuFields on the same root yields four paths, ending in cpuManufacturer, cpuSpeedMHz, numCpuCores and totalNumCpuThreads, and the second is built by the very getter that is used today. Now take a Hardware node whose path ends in "hardware". Level1Fields on it yields two paths, that prefix + _Resolver + "level1Eax" and the same prefix + _Resolver + "level1Edx", where today the caller writes both accesses out.

Every access builds a fresh array with fresh PropertyPath objects. That matches the single getters, which also create a new object each time, and it means a caller may sort or overwrite the array without affecting anyone else. The order is fixed by the list, so a caller that pairs results by position can rely on it. The cost is nine small objects and one array for the full set, one array more than the nine accesses it replaces.

Two comments need attention. The one saying that each getter only appends its segment would become false once some getters return arrays, so it now speaks of single-field getters, and it asks whoever adds a field to extend AllFields too. That duty is the weak spot of an explicit list, and the reminder belongs where new getters are written. The header gains two sentences on the groups. No existing member changes its name, type or result, so present callers, including those that go through Hardware, get what they get now. I still have to check that the base class has no member with one of the three new names; a clash is unlikely.

A test should pin the lengths, nine, four and two, and check that each entry has the same path as the matching single getter, in the stated order. It should do so once from the root and once from a Hardware node, because the prefix is the part most easily lost. It is also worth asserting that two reads of AllFields give distinct arrays.

@@ -2,7 +2,9 @@
  * Extends a path with the hardware fields of a machine: CPU vendor, speed, cores and threads,
  * memory, model, network card count and two register values. It works either as its own root
  * through PropertyPath or as the node that PhysicalEntity.Hardware returns, which already carries
- * the parent's path.
+ * the parent's path. Besides the single fields it offers them in groups: all of them, the CPU
+ * description, and the two register values. A group starts from the same path as the single
+ * fields do.
  */
 using System;
 using VmomiSupport;
@@ -19,17 +21,51 @@
       /// </summary>
       public new static PhysicalHostHWInfo PropertyPath { get { return new PhysicalHostHWInfo(MirroredType, ""); } }
 
+      /// <summary>
+      /// The paths of all hardware fields below this node, in a fixed order. Every access builds a
+      /// new array, so the caller may change it.
+      /// </summary>
+      public PropertyPath[] AllFields {
+         get {
+            return new PropertyPath[] {
+               CpuManufacturer,
+               CpuSpeedMHz,
+               MemSizeMB,
+               NumCpuCores,
+               TotalNumCpuThreads,
+               Level1Eax,
+               Level1Edx,
+               Model,
+               NumNic
+            };
+         }
+      }
+
       public PropertyPath CpuManufacturer {
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "cpuManufacturer");
          }
       }
       /// <summary>
-      /// Each getter only appends its segment; no value is read or converted here.
+      /// Each single-field getter only appends its segment; no value is read or converted here.
+      /// A new field also has to be listed in AllFields.
       /// </summary>
       public PropertyPath CpuSpeedMHz {
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "cpuSpeedMHz");
+         }
+      }
+      /// <summary>
+      /// The paths that describe the CPU: vendor, speed, cores and threads, in that order.
+      /// </summary>
+      public PropertyPath[] CpuFields {
+         get {
+            return new PropertyPath[] {
+               CpuManufacturer,
+               CpuSpeedMHz,
+               NumCpuCores,
+               TotalNumCpuThreads
+            };
          }
       }
       public PropertyPath MemSizeMB {
@@ -61,6 +97,14 @@
             return new PropertyPath(_Provider, _Path + _Resolver + "level1Edx");
          }
       }
+      /// <summary>
+      /// The paths of the two register values, Level1Eax first.
+      /// </summary>
+      public PropertyPath[] Level1Fields {
+         get {
+            return new PropertyPath[] { Level1Eax, Level1Edx };
+         }
+      }
       public PropertyPath Model {
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "model");
